A long press on a number pad button highlights the button once the hold time has passed, yet the number only becomes the held one when the finger lifts. Until then the button looks held while the rest of the game does not know about it. Please offer a per-button setting, off by default, that makes the number held the moment the hold time is reached. The release that finishes that same press must not undo the hold; a later press and release should still end it. Buttons without the setting must behave exactly as they do today.

The hold gesture today is split between two moments. AnimateHold waits for HoldTime and, if the same press is still down, calls SetHoldHighlight and nothing more. The view model's HoldNumber is assigned in PointerUp, once the stamp plus HoldTime lies before the current time. The player therefore sees a highlight that promises a held number, while anything that watches HoldNumber still has the old value. The cause is simply that the coroutine handles appearance and the release handles state.

Take a button with value 7, HoldTime at 2 and no number held. The finger goes down at 3.0 and lifts at 5.5. At about 5.0 the highlight appears, but HoldNumber is still -1; it becomes 7 only at 5.5, because 5.0 is less than 5.5. With the new option on, HoldNumber becomes 7 at about 5.0, together with the highlight, and the release at 5.5 leaves it at 7. With the option off, the sequence stays as it is now.

I want this to be an opt-in public field beside HoldTime, since that is where this component already exposes its tuning values to the scene. Changing the timing for everyone would alter how existing scenes feel, and some players may rely on the release as the moment of decision. A default of false means scenes that never set the field keep the release behaviour. Shortening HoldTime is no substitute: it moves the threshold, but the gap between highlight and held state remains for as long as the finger stays down.

The natural place to act is AnimateHold, inside the check that already proves the press is still down. That check compares the stamp the coroutine carries with the current one, so an early release or a newer press silences the new behaviour for free. Polling every frame would need its own copy of that logic, so I prefer to build on the coroutine that exists.

The tricky part is the release that follows. A release on the button of the held number is what ends a hold, so if the number becomes held at 5.0 and I do nothing else, lifting the finger at 5.5 cancels it at once and the option is useless. I need to remember that this press has already done its work. A private flag, set when the hold is taken during the press and consumed by the next PointerUp, does that. A later tap, down at 8.0 and up at 8.3, finds the flag clear and goes through the ordinary release handling, which ends the hold.

I put the flag check ahead of the interactable check in PointerUp. If the button gets disabled between the threshold and the release, an early return would otherwise leave the flag set, and it could swallow an unrelated release later. PointerDown also clears it, which covers a press whose release never arrives, for example because the object is deactivated under the finger. Since the flag is only ever set on the path behind the option, neither place affects a button that leaves it off.

A long press is also more than a hold. The release path probably runs Clicked first, so that a selected cell receives the number and any other held number is let go. The early path has to keep that, otherwise the option would quietly change what a long press means as well as when it happens. So it calls Clicked and then starts the hold. Clicked is public and virtual, and NextPrevButtonView overrides it, so I leave its signature and body alone. The game scene host also wires it directly as a button callback, and that keeps working.

Entering the number may use up its last copy and disable the button. Holding a number whose button is disabled would leave the player with no way to release it there, so after Clicked I check interactable again: if the button is still usable the hold starts, otherwise the highlight is taken back through ClearHoldHighlight. If the number is already held when the threshold passes, the early path does nothing, and the release ends the hold as the player expects.

Starting a hold now happens from two places, so I pull the three statements in PointerUp into one small private method and call it from both. The order stays the same: HoldNumber first, then _hold, then the highlight. Keeping that order matters because assigning HoldNumber probably notifies bindings at once. The header comment says the hold ends on the next release of this button, which would be false for the new mode, so I reword it to speak of the next press being released.

Tests should pin down the timing with the option off and on: HoldNumber at the threshold, after the same press is released, and after a second tap. I would add a press released before HoldTime, which must never take the early path, a press on an already held number, and a press that places the last copy and disables the button.

@@ -3,9 +3,10 @@
  * its emblem set current. SetRemainingCounter and ConfigureSettings decide whether the counter
  * shows and whether the button is disabled and struck through when the count reaches zero. Pointer
  * handlers separate a tap, which enters the number into the selected cell, from a press held past
- * HoldTime, which makes this number the view model's HoldNumber with a highlight. The hold ends on
- * the next release of this button, when another number becomes held, or when this button is
- * disabled.
+ * HoldTime, which makes this number the view model's HoldNumber with a highlight. The number
+ * becomes held on release or, with HoldWithoutRelease, as soon as HoldTime has passed. The hold
+ * ends when the next press of this button is released, when another number becomes held, or when
+ * this button is disabled.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,18 @@
         /// Seconds a press must last to count as a hold.
         /// </summary>
         public float HoldTime = 2f;
+        /// <summary>
+        /// When true, the number becomes held as soon as HoldTime has passed, while the press is
+        /// still down. When false, it becomes held on release.
+        /// </summary>
+        public bool HoldWithoutRelease = false;
 
         protected Button _button;
+        /// <summary>
+        /// True once the current press has already acted during the press, so that its own release
+        /// neither ends the hold nor counts as a tap.
+        /// </summary>
+        private bool _releaseHandled;
         private bool _canShowNumbersLeft;
         private bool _canDisableButtonOnComplete;
         private int _lastCount;
@@ -258,6 +269,8 @@
             if (!_button.interactable)
                 return;
 
+            // A previous press may have lost its release, so the flag never outlives its press.
+            _releaseHandled = false;
             // Each press stamps its start time and starts a coroutine carrying that stamp.
             _pointerDownStartTime = Time.time;
             StartCoroutine(AnimateHold(_pointerDownStartTime));
@@ -274,7 +287,34 @@
             if (_pointerDownStartTime > 0 && Math.Abs(_pointerDownStartTime - pointerDownStartTime) < 0.001f)
             {
                 SetHoldHighlight();
-            }
+                if (HoldWithoutRelease)
+                    HoldDuringPress();
+            }
+        }
+
+        private void HoldDuringPress()
+        {
+            // A number that is already held is left alone; the release of this press ends its hold.
+            if (!_button.interactable || DataContext.HoldNumber == _numberValue)
+                return;
+
+            // As on release, the press first acts as a tap and then starts the hold.
+            _releaseHandled = true;
+            Clicked();
+
+            // Entering the number can use up its last copy and disable this button, which then
+            // must not become the held one.
+            if (_button.interactable)
+                StartHold();
+            else
+                ClearHoldHighlight();
+        }
+
+        private void StartHold()
+        {
+            DataContext.HoldNumber = _numberValue;
+            _hold = true;
+            SetHoldHighlight();
         }
 
         private void SetHoldHighlight()
@@ -295,6 +335,15 @@
 
         public void PointerUp()
         {
+            // Checked before the interactable state, so the flag is consumed even when the button
+            // was disabled during the press.
+            if (_releaseHandled)
+            {
+                _releaseHandled = false;
+                _pointerDownStartTime = -1;
+                return;
+            }
+
             if (!_button.interactable)
                 return;
 
@@ -315,9 +364,7 @@
             // becomes HoldNumber; up at 4.0 stays a plain tap.
             if (_pointerDownStartTime +HoldTime < Time.time)
             {
-                DataContext.HoldNumber = _numberValue;
-                _hold = true;
-                SetHoldHighlight();
+                StartHold();
             }
 
             // The reset stops any coroutine still pending for this press from adding the highlight
